The failover check that runs Host.dll lives at the end of the config-ordering test and covers only the case where every network reports no fill. Nothing checks that one failing network hands over to the other and then stops retrying, or that a working run logs no failures. The host run also has no time limit, so a hung host hangs the whole suite, and its prefs file is left behind if the run throws. I want the failover behaviour checked for each AD_NO_FILL combination, each as a test of its own, with host runs that always end and clean up after themselves.

Today one test, ConfigOrdersBannerInterstitialAndFallback, does two unrelated jobs. First it checks the parsed config and the in-process banner and interstitial logs. Then it starts Host.dll through dotnet, with http_proxy pointing at the backend and AD_NO_FILL set to "admob,facebook". It feeds the host four commands on standard input, closes input, reads standard error to the end, waits for exit and deletes the prefs file. It asserts two "Ad view failed to load" lines and three "Interstitial facebook ad failed to load" lines. That is the only place the retry logic between networks is observed, and it covers just one of the four possible AD_NO_FILL settings.

The gap matters because the interesting part of failover is the hand-over and the stop. When only the first network in a list fails, the second should fill and the retries should end. When only the second network fails, it should never be asked for at all. With every network failing, the retries must run out. Only that last case is pinned down. A retry loop that never stops after a success, or that skips the fallback network, would pass unnoticed.

The process handling is also fragile. StandardError.ReadToEnd blocks until the host closes its error stream, and WaitForExit has no limit, so a host that hangs (for example one stuck in a retry loop) hangs the test run forever instead of failing one test. File.Delete(prefs) runs only after everything before it succeeds. If a call inside the using block throws, the temporary .prefs file stays in the temp folder. The environment given to ProcessStartInfo is inherited from the test process, so a stray AD_NO_FILL in the developer's shell would leak into a run that means to have no failures. That cannot happen today only because the single run always sets the variable.

So I am pulling the host run out into one static helper that every failover test shares. It takes the proxy, the AD_NO_FILL value and the commands, and returns the host's error output, which is the game's log. Inside it, the prefs path is made per call and deleted in a finally block. Standard output is still drained in the background and dropped. Standard error is now read asynchronously too, so WaitForExit can take a timeout. If the host has not exited within the limit, it is killed with its process tree and the test fails with a message naming the limit. When the value passed for AD_NO_FILL is null, the helper removes the variable from the child's environment instead of setting it, so "no network fails" really means that. The limit is a named constant of 60000 ms. "wait 20" is probably game time that the host plays as fast as it can, so a minute of real time leaves a wide margin without letting a hang run on unnoticed.

I considered keeping the host run inline and copying it into each new test. That would repeat roughly fifteen lines of process plumbing five or six times, and every copy would need the timeout and finally fix. A shared helper is the obvious shape. I also considered checking the failover in-process with the static failLoads switches, which the file already uses. But the existing comment says the SDKs' events are process-wide, which is why the all-fail case runs in its own program in the first place. The same reasoning applies to every failover case, so they all go through the host.

The command list "click arcadeBtn", "tile 1", "click playBtn", "wait 20" becomes a static array shared by the failover tests. It goes after config so the textual-order note about adsFolder and served still holds. It depends on nothing.

The existing all-fail assertions move unchanged into their own test, together with the comment about four retries and the logged Facebook tries. I add that no banner is shown and no interstitial is loaded, since in that run no load succeeds. ConfigOrdersBannerInterstitialAndFallback keeps all its config and in-process checks and simply ends after the pause/home step. Nothing is dropped.

The new cases follow from the orders the config test already asserts: lstBanner is admob then facebook, and lstFullScreen is facebook then admob. With AD_NO_FILL "admob", the banner's first try fails and Facebook's banner should fill, so "Ad view failed to load" counts 0 and "GoogleMobileAd: BANNER banner shown" is absent. The interstitial starts on Facebook and fills, so its failure count is 0 and "Interstitial facebook ad loaded." appears. With AD_NO_FILL "facebook", AdMob fills the banner first, so the banner-shown line appears and Facebook's banner is never asked for, giving 0 failures. The interstitial fails once on Facebook and the retry on AdMob fills, so the Facebook interstitial failure count is exactly 1 and there is no Facebook loaded line. That 1 is the sharpest check: it pins down that the retries stop after a success. Under the present code it is 3 only when both networks fail.

With AD_NO_FILL unset, the host should behave like the in-process run. The banner is shown, the Facebook interstitial loads, and the two failure counts sum to 0. This also guards the helper's environment removal.

Two more cases reuse existing tools. BannerAskedForAgainOnceItsRetriesRanOut already serves a config with "facebook": 2 replaced by "facebook": 0 to leave AdMob alone in the banner list. Passing Serve's result as the host's proxy, with AdMob failing, shows the retries never hand the banner to Facebook: 0 "Ad view failed to load" and no banner shown. It also shows that a Serve edit reaches an out-of-process game. Dispose restores the config afterwards as before, because original is set by Serve. For a dead proxy from FreePort, the in-process NoBackend test already shows both network lists empty. So even with both networks set to fail, the host logs no failure of either kind and shows no banner.

Serve returns the static served URL, so the helper takes the proxy as a parameter rather than reading served itself. That is what lets the no-backend and edited-config cases share it. One subtlety of the timeout: after WaitForExit returns true, the asynchronous read of standard error may not have delivered everything yet. Reading its Result then waits for end of stream, which comes once the process has exited and its pipe has closed, so no log lines are lost. File.Delete on a prefs file the host never created does not throw, because the temp folder exists.

The header comment says one test runs Host.dll to count failover retries. That becomes false, so it now says the failover tests run it with chosen networks reporting no fill. Nothing outside this test class calls any of it. The helper and the new fields are private to the class, and every existing assertion keeps its exact values.

@@ -4,8 +4,9 @@
  * loopback port. Each test starts the game with Engine.Proxy pointing at that backend, plays it
  * through Play commands and asserts on the parsed config, the log, open dialogs and
  * Engine.OpenedUrls. Serve rewrites the served config file for one test, and Dispose restores it
- * and clears the static failure switches so later tests start clean. One test instead runs
- * Host.dll as a separate process to count failover retries.
+ * and clears the static failure switches so later tests start clean. The failover tests instead
+ * run Host.dll as a separate process, with chosen networks reporting no fill, to count the
+ * retries each failure causes.
  */
 extern alias backend;
 using System;
@@ -35,6 +36,14 @@
 	/// Points into the temporary copy, so edits made through Serve never touch examples/ads itself.
 	/// </summary>
 	static readonly string config = Path.Combine(adsFolder, "get_android_ad.json");
+	/// <summary>
+	/// Real milliseconds a Host.dll run may take before it is killed and its test fails, so that a
+	/// host that never exits cannot hold up the whole test run.
+	/// </summary>
+	const int hostLimit = 60000;
+	/// <summary>Commands that open arcade level 1 and play 20 s into it, the level the failover
+	/// tests play in Host.dll.</summary>
+	static readonly string[] firstLevel = { "click arcadeBtn", "tile 1", "click playBtn", "wait 20" };
 
 	/// <summary>examples/ads copied to a temporary folder (removed when the tests end), so that a
 	/// test can change the ad config served.</summary>
@@ -126,6 +135,50 @@
 	/// </summary>
 	static int Count(string log, string line) => log.Split('\n').Count(l => l.StartsWith(line));
 
+	/// <summary>
+	/// Plays commands in Host.dll, a program of its own (the SDKs' events are process-wide), with
+	/// its requests going through proxy and the networks named in noFill (comma separated, or null
+	/// for none) reporting no fill. Returns what the host wrote to its error output, the game's log.
+	/// </summary>
+	static string RunHost(string proxy, string noFill, params string[] commands)
+	{
+		// The host takes the prefs path as its argument, so each run keeps its own prefs file,
+		// deleted afterwards even when the run fails.
+		string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+		var start = new System.Diagnostics.ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll") + " " + prefs)
+			{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+		start.Environment["http_proxy"] = proxy;
+		// The environment is inherited, so a setting left in the test process's own environment
+		// is removed rather than passed on when no network is to fail.
+		if (noFill == null)
+			start.Environment.Remove("AD_NO_FILL");
+		else
+			start.Environment["AD_NO_FILL"] = noFill;
+		try
+		{
+			using (var host = System.Diagnostics.Process.Start(start))
+			{
+				host.StandardInput.Write(string.Join("\n", commands) + "\n");
+				// Closing input ends the command list the host plays.
+				host.StandardInput.Close();
+				// Both outputs are drained in the background, so the host cannot block on a full
+				// pipe and the wait below can give up; standard output is dropped.
+				host.StandardOutput.ReadToEndAsync();
+				var log = host.StandardError.ReadToEndAsync();
+				bool exited = host.WaitForExit(hostLimit);
+				if (!exited)
+					host.Kill(true);
+				Assert.True(exited, "Host.dll still running after " + hostLimit / 1000 + " s");
+				// Once the host has exited its error output ends, so this returns all of it.
+				return log.Result;
+			}
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
+	}
+
 	public void Dispose()
 	{
 		// These switches are static and outlive a test, so each is reset here.
@@ -154,31 +207,53 @@
 		log = Play.Logged("click pauseBtn", "click pauseHomeBtn", "wait 1");
 		Assert.Contains("GoogleMobileAd: BANNER banner hidden", log);
 		Assert.DoesNotContain("banner shown", log);
-
-		// Every network failing, in a program of its own (the SDKs' events are process-wide): each
-		// failure tries the other network, four retries in all (the Facebook tries are logged).
-		string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
-		// The host takes the prefs path as its argument, so this run keeps its own prefs file,
-		// deleted afterwards.
-		var start = new System.Diagnostics.ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll") + " " + prefs)
-			{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-		start.Environment["http_proxy"] = served;
-		// Names the networks that report no fill, here both, so every load fails.
-		start.Environment["AD_NO_FILL"] = "admob,facebook";
-		using (var host = System.Diagnostics.Process.Start(start))
-		{
-			host.StandardInput.Write("click arcadeBtn\ntile 1\nclick playBtn\nwait 20\n");
-			// Closing input ends the command list the host plays.
-			host.StandardInput.Close();
-			// Output is drained in the background and dropped, so the host cannot block on a full
-			// output pipe while error output is read to the end.
-			host.StandardOutput.ReadToEndAsync();
-			log = host.StandardError.ReadToEnd();
-			host.WaitForExit();
-		}
-		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void EveryNetworkFailingRetriesTheOtherInTurn()
+	{
+		// Every network failing: each failure tries the other network, four retries in all (the
+		// Facebook tries are logged).
+		string log = RunHost(served, "admob,facebook", firstLevel);
 		Assert.Equal(2, Count(log, "Ad view failed to load"));
 		Assert.Equal(3, Count(log, "Interstitial facebook ad failed to load"));
+		// No load succeeds, so nothing is shown or loaded.
+		Assert.DoesNotContain("GoogleMobileAd: BANNER banner shown", log);
+		Assert.DoesNotContain("Interstitial facebook ad loaded.", log);
+	}
+
+	[Fact]
+	public void AdMobNoFillBannerFallsBackToFacebook()
+	{
+		// The banner list starts with AdMob, whose failure hands the banner to Facebook, which
+		// fills at once; the interstitial list starts with Facebook and never fails.
+		string log = RunHost(served, "admob", firstLevel);
+		Assert.DoesNotContain("GoogleMobileAd: BANNER banner shown", log);
+		Assert.Equal(0, Count(log, "Ad view failed to load"));
+		Assert.Equal(0, Count(log, "Interstitial facebook ad failed to load"));
+		Assert.Contains("Interstitial facebook ad loaded.", log);
+	}
+
+	[Fact]
+	public void FacebookNoFillInterstitialFallsBackToAdMob()
+	{
+		// AdMob comes first for the banner and fills, so Facebook's banner is never asked for; the
+		// interstitial fails once on Facebook and the retry on AdMob fills, ending the retries.
+		string log = RunHost(served, "facebook", firstLevel);
+		Assert.Contains("GoogleMobileAd: BANNER banner shown", log);
+		Assert.Equal(0, Count(log, "Ad view failed to load"));
+		Assert.Equal(1, Count(log, "Interstitial facebook ad failed to load"));
+		Assert.DoesNotContain("Interstitial facebook ad loaded.", log);
+	}
+
+	[Fact]
+	public void NoNetworkFailingInTheHostLogsNoFailure()
+	{
+		// With AD_NO_FILL unset the host plays as the in-process tests do.
+		string log = RunHost(served, null, firstLevel);
+		Assert.Contains("GoogleMobileAd: BANNER banner shown", log);
+		Assert.Contains("Interstitial facebook ad loaded.", log);
+		Assert.Equal(0, Count(log, "Ad view failed to load") + Count(log, "Interstitial facebook ad failed to load"));
 	}
 
 	[Fact]
@@ -226,6 +301,16 @@
 		// Loads succeed again, so replaying the level must ask for the banner anew and show it.
 		GoogleMobileAd.failLoads = false;
 		Assert.Contains("GoogleMobileAd: BANNER banner shown", Play.Logged("click pauseBtn", "click pauseReplayBtn", "wait 14"));
+	}
+
+	[Fact]
+	public void AdMobAloneFailingNeverTriesFacebookBanner()
+	{
+		// With AdMob alone in the banner list, its failures are retried without handing the banner
+		// to Facebook, so no Facebook banner failure is logged and no banner is shown.
+		string log = RunHost(Serve(json => json.Replace("\"facebook\": 2", "\"facebook\": 0")), "admob", firstLevel);
+		Assert.Equal(0, Count(log, "Ad view failed to load"));
+		Assert.DoesNotContain("GoogleMobileAd: BANNER banner shown", log);
 	}
 
 	[Fact]
@@ -315,4 +400,14 @@
 		Assert.True(Play.Open("gameFailureDlg"));
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void NoBackendHostTriesNoNetwork()
+	{
+		// Without a config the network lists are empty, so even with every network set to fail
+		// nothing is asked for and no failure is logged.
+		string log = RunHost("http://127.0.0.1:" + FreePort(), "admob,facebook", firstLevel);
+		Assert.Equal(0, Count(log, "Ad view failed to load") + Count(log, "Interstitial facebook ad failed to load"));
+		Assert.DoesNotContain("GoogleMobileAd: BANNER banner shown", log);
+	}
 }
